The citations page works from a list that may be out of date. If a citation has been deleted elsewhere since loading, editing its row can bring up the form as if the user were creating a citation, and saving could then add an unwanted record. Duplicating starts from the same missing record. Deleting such a row can be reported as a failure although the citation is already gone.

Editing or duplicating a citation that cannot be found should fail with a recognisable error naming its identifier, and never open a form. Deleting one that is already gone should count as success. A refused deletion must still be reported as such.

The weak point is the meaning of null on this page. `AddAsync` builds `CitationEditItemViewModel` with null in place of an entity, so null is how that view model learns it is creating a citation. `EditAsync` fetches a fresh copy by `Identifiant` and passes the result on without looking at it. If the fetch finds nothing and the store answers null, an edit becomes indistinguishable from an add.

Take a row with `Identifiant` 42 whose citation has been deleted from another workstation. Today `EditAsync` asks for 42, gets null, assigns it to `itemUpdate` and hands that to `CitationEditItemViewModel`, exactly the argument `AddAsync` gives. The user thinks they are correcting citation 42 and is probably looking at a blank creation form. With the new behaviour the same click ends in a `CitationIntrouvableException` whose `Identifiant` is 42, and no lazy wrapper is built at all.

`DuplicateAsync` has the same cause with one more step, because the fetched instance goes through `Helpers.Cloner.Clone` first. What the cloner does with null still has to be checked. Either it returns null and a creation form opens without the content the user wanted to copy, or it throws something that says nothing about a missing citation. Both are poor outcomes, so the check belongs before the clone, directly after the fetch.

Both methods therefore need the same operation: reload the citation behind a row, and refuse if there is none. I put that in one private method, `RechargerCitationAsync`, which returns a non-null citation or throws. The differences between the two callers stay where they are: duplicate clones the instance, edit passes on the very one it fetched. For a citation that still exists, say 43, both get the same instance from the same store call as before.

I considered falling back on the list row when the fetch comes back empty, since the row has the same type as the fetched item. For an edit that would let the user work on a record that cannot be updated any more. For a duplicate it is more tempting, but the page deliberately refetches instead of trusting the row, and the row may well be stale or less complete. Returning null from the two methods is another option, but that depends on how the base treats a null lazy view model, which I would rather not assume. An exception cannot be mistaken for a form to open.

I give the failure its own type instead of throwing a bare `KeyNotFoundException`. Whoever displays the error can then recognise this case and, for instance, suggest reloading the list, without parsing a message. It derives from `KeyNotFoundException`, which describes the situation honestly and lives in a namespace that is already imported. The message carries the identifier and mentions the likely reason. How the base presents exceptions from these methods should be checked, but a failing fetch already travels the same way, so this is probably no new path for it.

A null row needs a decision too. Today `item?.Identifiant ?? 0` turns it into a lookup for identifier 0, which presumably matches nothing and ends in the same false creation. I keep that lookup as it is, so a null row now leads to the not-found error with identifier 0 if the store has no such citation. That is why the message says the citation could not be found and only suggests a deletion as the cause.

Deletion is the mirror image. `DeleteAsync` returns whatever boolean `DeleteEntityAsync` gives, so a false because the store refused and a false because there was nothing left to delete look alike. For row 42, already gone, a false from the store is returned as false today. Afterwards the method looks the citation up once more, finds nothing and returns true, since what the user asked for is already the case. For a citation 43 that exists and that the store declines to delete, the lookup finds it and the answer remains false.

I make that lookup only after a false, not before every deletion. A successful deletion then costs no extra call, and there is no gap between a preliminary check and the deletion itself. If the store throws instead of returning false for a missing record, that exception still goes through untouched; I do not want to swallow errors whose cause is unknown here. A lookup that itself fails will surface as an exception too, which is better than guessing whether the citation exists. A null row still throws when `item.Identifiant` is read.

Tests should pin down edit and duplicate with a store that answers null, expecting `CitationIntrouvableException` with the requested identifier, and with an existing citation, expecting a lazy view model as before. For deletion there are three cases: true from the store with no second lookup, false with the citation gone giving true, and false with the citation still present giving false. The rest of the program creates this page through its parameterless constructor, which is unaffected, so nothing else has to follow.

@@ -21,6 +21,21 @@
 namespace SelvoFen.App.Rise.Mvvm.ViewModels.Pages.Parametres
 {
 	using Helpers = SelvoFen.Helpers;
+
+	/// <summary>
+	/// Raised when a citation chosen in the list can no longer be fetched from the data store.
+	/// </summary>
+	public class CitationIntrouvableException : KeyNotFoundException
+	{
+		public long Identifiant { get; }
+
+		public CitationIntrouvableException(long identifiant)
+			: base($"The citation with identifier {identifiant} could not be found. It may have been deleted since the list was loaded.")
+		{
+			Identifiant = identifiant;
+		}
+	}
+
 	public class CitationsPageViewModel : CrudPageViewModel<Vue_Citation_List>
 	{
 		public override Func<Vue_Citation_List, long> FuncToGetIdentifier()
@@ -62,13 +77,15 @@
 		protected override async Task<LazyViewModel<ObservableEditItemViewModel>> AddAsync()
 		{
 			// Creation of the CitationEditItemViewModel is deferred until the lazy wrapper calls
-			// this lambda, and null is given instead of an entity.
+			// this lambda, and null is given instead of an entity. Null is what marks a creation,
+			// so no other method of this page may hand it to the edit view model.
 			return await Task.FromResult(new LazyViewModel<ObservableEditItemViewModel>(() => new CitationEditItemViewModel(null), false));
 		}
 		protected override async Task<LazyViewModel<ObservableEditItemViewModel>> DuplicateAsync(Vue_Citation_List item)
 		{
-			// When item is null the lookup uses identifier 0.
-			Vue_Citation_List itemViewModel = await DataAccessService.Current.CitationDataStore.GetViewItemAsync(item?.Identifiant ?? 0);
+			// Throws when the citation is gone, before anything is cloned: there is no content left
+			// to start the copy from.
+			Vue_Citation_List itemViewModel = await RechargerCitationAsync(item);
 			// The clone, not the fetched instance, is captured by the lambda below, so the edit
 			// view model works on a separate result from Cloner.
 			Citation itemDuplicate = Helpers.Cloner.Clone(itemViewModel);
@@ -76,7 +93,8 @@
 		}
 		protected override async Task<LazyViewModel<ObservableEditItemViewModel>> EditAsync(Vue_Citation_List item)
 		{
-			Vue_Citation_List itemViewModel = await DataAccessService.Current.CitationDataStore.GetViewItemAsync(item?.Identifiant ?? 0);
+			// Throws when the citation is gone, so that an edit never turns into a creation.
+			Vue_Citation_List itemViewModel = await RechargerCitationAsync(item);
 			// Here the same fetched instance is passed on, typed as Citation, without cloning.
 			Citation itemUpdate = itemViewModel;
 			return await Task.FromResult(new LazyViewModel<ObservableEditItemViewModel>(() => new CitationEditItemViewModel(itemUpdate), false));
@@ -85,6 +103,12 @@
 		{
 			// item.Identifiant is read without a null check, so a null item throws here.
 			bool result = await DataAccessService.Current.CitationDataStore.DeleteEntityAsync(item.Identifiant);
+			if (!result)
+			{
+				// The store deleted nothing. That is only a failure if the citation still exists;
+				// when it was already deleted elsewhere, the wanted state is reached.
+				result = await EstDisparueAsync(item.Identifiant);
+			}
 			return result;
 		}
 		protected override async Task<Dictionary<string, int>> PossibiliteSuppressionAsync(Dictionary<string, int> listAssociations, Vue_Citation_List item)
@@ -93,5 +117,30 @@
 			return listAssociations;
 		}
 
+		/// <summary>
+		/// Fetches the current state of the citation behind a list row. Never returns null.
+		/// </summary>
+		/// <exception cref="CitationIntrouvableException">The store has no such citation.</exception>
+		private static async Task<Vue_Citation_List> RechargerCitationAsync(Vue_Citation_List item)
+		{
+			// When item is null the lookup uses identifier 0.
+			long identifiant = item?.Identifiant ?? 0;
+			Vue_Citation_List citation = await DataAccessService.Current.CitationDataStore.GetViewItemAsync(identifiant);
+			if (citation == null)
+			{
+				throw new CitationIntrouvableException(identifiant);
+			}
+			return citation;
+		}
+
+		/// <summary>
+		/// Tells whether the store no longer has a citation with this identifier.
+		/// </summary>
+		private static async Task<bool> EstDisparueAsync(long identifiant)
+		{
+			Vue_Citation_List citation = await DataAccessService.Current.CitationDataStore.GetViewItemAsync(identifiant);
+			return citation == null;
+		}
+
 	}
 }
